Every supplier we load pays for an empty payables collection, even when nobody looks at its payables, which is wasted work on large supplier lists. Make loading suppliers cheaper, while reading a supplier's payables still always gives a usable collection without a null check.

The Supplier constructor assigns a new HashSet to AccountsPayable, so each instance costs a second heap object whether or not anyone reads its payables. The context exposes a DbSet of Supplier, and the ORM runs this constructor for every entity it materialises, so the waste grows with the row count. The property is also virtual, so if lazy-loading proxies are in use, the assignment probably goes through the proxy's override each time as well.

I want the set to appear only when someone needs it. Simply dropping the constructor would leave the auto-property null on a new supplier and break code that adds a payable straight away. So I keep the property's name, type, accessors and virtual modifier, and put a private field behind it that the getter fills on first read. The field is called _accountsPayable and has the property's own type, because EF Core pairs backing fields by that naming convention and by default works on the field directly. When it fixes up a collection navigation and finds null there, it creates a collection itself. With the constructor body gone, the implicit public parameterless constructor serves callers and the ORM alike.

For a list of 1,000 suppliers whose payables are never touched, the present constructor creates 1,000 empty sets; afterwards this class creates none. For a new Supplier followed by AccountsPayable.Add(payable), Count is 1 both before and after, because the first read stores the set it creates and later reads return the same one.

Two differences remain. Assigning null and then reading gives null today and will give an empty set, which fits the non-nullable declaration better. The first read also becomes a write, so two threads reading the same untouched supplier could each briefly get their own set; entities are probably not shared that way, but it should be checked. Tests should pin down that a new supplier exposes an empty collection, that two reads return the same instance, that an assigned collection comes back unchanged, and that loading suppliers with their payables through the context still fills the navigation.

@@ -14,13 +14,10 @@
     public class Supplier
     {
         /// <summary>
-        /// AccountsPayable starts as an empty set, so a new supplier can collect payables without a
-        /// null check.
+        /// Stays null until the payables are first read or assigned, so a supplier whose payables
+        /// are never used does not pay for an empty set.
         /// </summary>
-        public Supplier()
-        {
-            AccountsPayable = new HashSet<AccountsPayable>();
-        }
+        private ICollection<AccountsPayable>? _accountsPayable;
 
         [Key]
         [Column("CODIGO")]
@@ -97,8 +94,13 @@
 
         /// <summary>
         /// This is the inverse navigation of the payables linked to this supplier. It is virtual so
-        /// the ORM can override it for lazy loading.
+        /// the ORM can override it for lazy loading. The first read creates an empty set if there is
+        /// none yet, so a new supplier can collect payables without a null check.
         /// </summary>
-        public virtual ICollection<AccountsPayable> AccountsPayable { get; set; }
+        public virtual ICollection<AccountsPayable> AccountsPayable
+        {
+            get => _accountsPayable ??= new HashSet<AccountsPayable>();
+            set => _accountsPayable = value;
+        }
     }
 }
